When a row describes a destination item, some of what we build still comes from the row's source columns. A Modbus destination with a numeric port takes the source item's ID, or fails if the row has none, and its decimal, string or bool mode follows the source data type. An MQTT destination loses the name given in its own column. Destination items should be described by destination columns alone, with no mode set when the destination data type is absent. An MQTT destination without a name should get one derived from its ID. Source rows must behave exactly as before.

CheckForItem serves both halves of a bridge row, and bSource tells it which half it is working on. Today that choice is made once, at the top, by two parallel blocks. One fills id, Name, alias, datatype and serverType from the Source columns, and the other fills the same locals from the Destination columns. Once those blocks have run, the locals are correct for either side.

The trouble is further down, where some creation branches go back to the dictionary and name a Source column outright. The Modbus branch passes ItemColumns[ExcelColumns.Column.SourceItemID] to the constructor when the port is numeric, and its own comment says this happens whichever side bSource selects. The mode flags then compare SourceDataType. The MQTT branch decides whether to derive a name by asking whether SourceItemName is present. None of these three consults bSource.

Take a bridge row with SourceItemID "Boiler.Temp", SourceDataType "String", DestinationItemID "400001", DestinationDataType "Double" and Port "502", processed for the destination with a Modbus server type. At present id is "400001" and datatype becomes "System.Double", yet the constructor receives "Boiler.Temp" and ForceString is set because the source text is "String". The new item carries the other end's ID and is told to behave as text. With the new lines the constructor receives "400001", the comparison sees "double", and UseDecimalType is set instead.

If the same row reaches the method with only its destination columns, the outcome is worse. The direct index on SourceItemID throws KeyNotFoundException, even though the destination ID has already been read successfully into id. Passing id removes that failure. For a source row id was read from SourceItemID in the first place, so the constructor gets the same string it gets now.

The MQTT case is quieter. Consider DestinationItemID "plant/line1/speed" and DestinationItemName "Line speed", with no SourceItemName in the dictionary. Name is first set to "Line speed", then the branch finds the source name column absent and overwrites it with whatever MqttItem.GetMqttItemName returns for the ID. The comment there says destination rows always take this path, and whenever SourceItemName is absent a name typed into the destination column does not survive. Under the new condition it is kept and handed to ExmlMqttItem.

I could patch those three spots with a bSource test each, but that leaves the cause in place: the side is decided in one block and forgotten by the time an item is built. The next branch that needs a side-specific column would invite the same slip. I prefer to choose the columns once, as idColumn, nameColumn, aliasColumn, dataTypeColumn and serverTypeColumn, and have both the reading code and the creation branches use those names.

With the columns chosen up front, the two reading blocks collapse into one. They already do the same work in the same order for the shared fields, including prepending "System." to a data type that does not contain it. The only real difference is that query, table name and the enable-on-add flag are read for source rows only, so those three stay inside an if (bSource) block. The item ID remains the single unguarded read, and a row lacking its own side's ID still throws there.

A small type pairing the Source and Destination columns would also work, but five conditional expressions in the one method that needs them are easier to follow. Nothing here suggests a second user for such a type. The signature stays as it is, which matters because the destination and source import code both call CheckForItem with a row dictionary and a boolean.

The MQTT name needs care at one edge. Today a destination row whose name column is present but blank still gets a derived name, provided SourceItemName is absent. If I only swapped the column in the ContainsKey test, such a row would drop to the raw ID, because an empty name is replaced by the ID earlier on. So for the destination side I also derive when the value is null or empty. On the source side an empty column keeps its present meaning and does not trigger derivation.

There is a related gain for rows that carry both sides. When SourceItemName is present and the destination has no name, the current test sees the source column and skips derivation, so the destination item ends up named by its raw ID. The new test looks at the destination column, finds it missing or blank, and derives the name. That is a visible difference in display names, and it is the one the task asks for.

The mode flags bring one deliberate loss. A destination row with no DestinationDataType but a SourceDataType of "Double" gets UseDecimalType today; afterwards it gets no flag. Falling back to the source type would keep that accident alive and make the result depend on the other end of the bridge, so I leave the fallback out. Anyone relying on it has to fill in the destination data type. The accepted words stay the same: single, float and double, then string, then bool and boolean, in any letter case. A full name such as "System.Double" still matches none of them, since the comparison uses the raw column text rather than datatype.

Reading that text into one local also tidies the condition chain, which currently repeats the ContainsKey check for each mode and the ToLower call for each word. An absent column becomes an empty string, which equals none of the words, so no flag is set, just as now for an absent source column. The port, address and backend interface columns exist only once in a row, so both sides go on sharing them. I say so in the method summary, because it limits what a Modbus-to-Modbus row can express.

Registration probably benefits too. The Modbus branch adds the new item to the parent's Items under GetItemIdentifier, and if that identifier is built from the ID passed in, a destination item is currently filed under the source's ID. I have not confirmed how the identifier is formed for a numeric port, so that still has to be checked. The change is right whichever way it turns out.

Tests should pin the row above from both sides: the destination gets "400001" and the decimal mode, while the source gets "Boiler.Temp" and the string mode. A destination-only Modbus row with port "502" should build without throwing, and a destination without a data type should have none of the three flags set. For MQTT I want four destination cases: name given, name blank, name column absent, and name column absent while SourceItemName is present. One source row with an empty name should confirm that nothing moves on that side.

@@ -28,7 +28,9 @@
         /// <summary>
         /// Returns the item registered under the row's item ID in the parent's Items, or creates
         /// one whose concrete class is chosen by the server-type string. bSource selects the
-        /// Source* columns when true and the Destination* columns when false. An existing item is
+        /// Source* columns when true and the Destination* columns when false, and an item is
+        /// described by that side alone; the update rate and the Modbus port, address and backend
+        /// interface columns belong to no side and serve both. An existing item is
         /// returned without its data type or alias being touched; only the update rate is applied
         /// to it. The parent is expected to be an EServer or an EBranch, because the lookup casts
         /// it to one of the two.
@@ -50,34 +52,42 @@
             string tablename = ""; 
             bool enableOnAdd = true;
 
-            // The source side reads more columns than the destination side: query, table name and
-            // the enable-on-add flag are taken only from source rows.
+            // Every column that exists once per side is chosen here, and the rest of the method
+            // reads those columns only through these names, so a destination item never picks up
+            // text that describes the source item of the same row.
+            ExcelColumns.Column idColumn = bSource ? ExcelColumns.Column.SourceItemID : ExcelColumns.Column.DestinationItemID;
+            ExcelColumns.Column nameColumn = bSource ? ExcelColumns.Column.SourceItemName : ExcelColumns.Column.DestinationItemName;
+            ExcelColumns.Column aliasColumn = bSource ? ExcelColumns.Column.SourceItemAlias : ExcelColumns.Column.DestinationItemAlias;
+            ExcelColumns.Column dataTypeColumn = bSource ? ExcelColumns.Column.SourceDataType : ExcelColumns.Column.DestinationDataType;
+            ExcelColumns.Column serverTypeColumn = bSource ? ExcelColumns.Column.SourceServerType : ExcelColumns.Column.DestinationServerType;
+
+            // This is the one read not guarded by ContainsKey, so a row without the selected
+            // side's item ID column throws KeyNotFoundException here.
+            id = ItemColumns[idColumn];
+            if (ItemColumns.ContainsKey(nameColumn))
+                Name = ItemColumns[nameColumn];
+
+            // Both sides share the single UpdateRate column; there is no destination-specific rate.
+            if (ItemColumns.ContainsKey(ExcelColumns.Column.UpdateRate))
+                updateRate = ItemColumns[ExcelColumns.Column.UpdateRate];
+            if (ItemColumns.ContainsKey(aliasColumn))
+                alias = ItemColumns[aliasColumn];
+            if (ItemColumns.ContainsKey(dataTypeColumn))
+            {
+                datatype = ItemColumns[dataTypeColumn];
+                // Short type names get the namespace prepended, so "Int32" becomes "System.Int32"
+                // for the later Type.GetType call. The test is Contains rather than StartsWith, so
+                // any value that already holds "System." anywhere is left as it is.
+                if (!datatype.Contains("System."))
+                    datatype = "System." + datatype;
+            }
+
+            if (ItemColumns.ContainsKey(serverTypeColumn))
+                serverType = ItemColumns[serverTypeColumn];
+
+            // Query, table name and the enable-on-add flag are taken only from source rows.
             if (bSource)
             {
-
-                // This is the one read not guarded by ContainsKey, so a row without an item ID
-                // column throws KeyNotFoundException here.
-                id = ItemColumns[ExcelColumns.Column.SourceItemID];
-                if (ItemColumns.ContainsKey(ExcelColumns.Column.SourceItemName))
-                    Name = ItemColumns[ExcelColumns.Column.SourceItemName];
-
-                if (ItemColumns.ContainsKey(ExcelColumns.Column.UpdateRate))
-                    updateRate = ItemColumns[ExcelColumns.Column.UpdateRate];
-                if (ItemColumns.ContainsKey(ExcelColumns.Column.SourceItemAlias))
-                    alias = ItemColumns[ExcelColumns.Column.SourceItemAlias];
-                if (ItemColumns.ContainsKey(ExcelColumns.Column.SourceDataType))
-                {
-                    datatype = ItemColumns[ExcelColumns.Column.SourceDataType];
-                    // Short type names get the namespace prepended, so "Int32" becomes
-                    // "System.Int32" for the later Type.GetType call. The test is Contains rather
-                    // than StartsWith, so any value that already holds "System." anywhere is left
-                    // as it is.
-                    if (!datatype.Contains("System."))
-                        datatype = "System." + datatype;
-                }
-
-                if (ItemColumns.ContainsKey(ExcelColumns.Column.SourceServerType))
-                    serverType = ItemColumns[ExcelColumns.Column.SourceServerType];
 
                 if (ItemColumns.ContainsKey(ExcelColumns.Column.Query))
                     query = ItemColumns[ExcelColumns.Column.Query];
@@ -87,30 +97,6 @@
 
                 if (ItemColumns.ContainsKey(ExcelColumns.Column.EnableOnAdd))
                     enableOnAdd = ItemColumns[ExcelColumns.Column.EnableOnAdd].ToLower() == "true" ? true : false;
-            }
-            else
-            {
-                // Destination rows share the single UpdateRate column with source rows; there is
-                // no destination-specific rate.
-                id = ItemColumns[ExcelColumns.Column.DestinationItemID];
-                if (ItemColumns.ContainsKey(ExcelColumns.Column.DestinationItemName))
-                    Name = ItemColumns[ExcelColumns.Column.DestinationItemName];
-
-                if (ItemColumns.ContainsKey(ExcelColumns.Column.UpdateRate))
-                    updateRate = ItemColumns[ExcelColumns.Column.UpdateRate];
-                if (ItemColumns.ContainsKey(ExcelColumns.Column.DestinationItemAlias))
-                    alias = ItemColumns[ExcelColumns.Column.DestinationItemAlias];
-                if (ItemColumns.ContainsKey(ExcelColumns.Column.DestinationDataType))
-                {
-                    datatype = ItemColumns[ExcelColumns.Column.DestinationDataType];
-                    if (!datatype.Contains("System."))
-                        datatype = "System." + datatype;
-                }
-
-
-
-                if (ItemColumns.ContainsKey(ExcelColumns.Column.DestinationServerType))
-                    serverType = ItemColumns[ExcelColumns.Column.DestinationServerType];
             }
 
 
@@ -280,10 +266,11 @@
                 }
                 else if (serverType.ToLower() == "resources.mqttitem" || serverType.ToLower().Equals("mqtt"))
                 {
-                    // The name is derived from the MQTT ID only when the SourceItemName column is
-                    // missing entirely, not when it is present but empty. Destination rows, which
-                    // never carry that column, always take this path.
-                    if (!ItemColumns.ContainsKey(ExcelColumns.Column.SourceItemName))
+                    // The name is derived from the MQTT ID when the side's own name column is
+                    // missing. A destination row also gets a derived name when that column is
+                    // present but empty, while an empty source name keeps the ID as the name.
+                    if (!ItemColumns.ContainsKey(nameColumn)
+                        || (!bSource && String.IsNullOrEmpty(ItemColumns[nameColumn])))
                     {
                         Name = MqttItem.GetMqttItemName(id);
                     }
@@ -317,12 +304,11 @@
                        ItemColumns.ContainsKey(ExcelColumns.Column.ModbusBackendInterfacee))
                     {
                         int port;
-                        // A purely numeric port goes to the constructor together with the
-                        // SourceItemID column, which is read directly whichever side bSource
-                        // selects.
+                        // A purely numeric port goes to the constructor together with the item ID
+                        // of the side that bSource selects.
                         if (int.TryParse(ItemColumns[ExcelColumns.Column.Port],out port))
                         {
-                            ret = new ModbusMasterItem(parent, ItemColumns[ExcelColumns.Column.ModbusAddress], ItemColumns[ExcelColumns.Column.ModbusBackendInterfacee], ItemColumns[ExcelColumns.Column.SourceItemID]);
+                            ret = new ModbusMasterItem(parent, ItemColumns[ExcelColumns.Column.ModbusAddress], ItemColumns[ExcelColumns.Column.ModbusBackendInterfacee], id);
                             (ret as ModbusMasterItem).UpdateName(Name);
                         }
                         else
@@ -347,20 +333,16 @@
                     }
 
 
-                    // The source data type text, in any letter case, sets one mode flag: single,
-                    // float or double set UseDecimalType, string sets ForceString, and bool or
-                    // boolean set ForceBool. Any other value sets none of them.
-                    if(ItemColumns.ContainsKey(ExcelColumns.Column.SourceDataType) && 
-                       (ItemColumns[ExcelColumns.Column.SourceDataType].ToLower() == "single" ||
-                        ItemColumns[ExcelColumns.Column.SourceDataType].ToLower() == "float" ||
-                        ItemColumns[ExcelColumns.Column.SourceDataType].ToLower() == "double"))
+                    // The side's own data type text, in any letter case, sets one mode flag:
+                    // single, float or double set UseDecimalType, string sets ForceString, and bool
+                    // or boolean set ForceBool. Any other value, or no such column, sets none. The
+                    // raw column text is compared, not datatype with its "System." prefix.
+                    string modeType = ItemColumns.ContainsKey(dataTypeColumn) ? ItemColumns[dataTypeColumn].ToLower() : "";
+                    if (modeType == "single" || modeType == "float" || modeType == "double")
                         (ret as ModbusMasterItem).UseDecimalType = true;
-                    else if (ItemColumns.ContainsKey(ExcelColumns.Column.SourceDataType) &&
-                             ItemColumns[ExcelColumns.Column.SourceDataType].ToLower() == "string")
+                    else if (modeType == "string")
                         (ret as ModbusMasterItem).ForceString = true;
-                    else if (ItemColumns.ContainsKey(ExcelColumns.Column.SourceDataType) &&
-                            (ItemColumns[ExcelColumns.Column.SourceDataType].ToLower() == "bool" ||
-                             ItemColumns[ExcelColumns.Column.SourceDataType].ToLower() == "boolean"))
+                    else if (modeType == "bool" || modeType == "boolean")
                         (ret as ModbusMasterItem).ForceBool = true;
 
                     // Only this Modbus branch registers the new item in the parent's Items, keyed
